In SelectBar, a click on an item does not say which item was clicked. The bar asks the UI event system which object currently holds focus, so a button that never takes focus, or a click raised from script, selects the wrong item or fails. A click should always select the item whose button raised it, whatever has focus. The veto, update and notify steps are also written out twice, and could drift apart; they should exist once. Assigning an index, forcing a re-apply, vetoes, notifications and the highlight must otherwise behave as they do today.

The weak spot is the click listener. Each item's Button gets a lambda that takes no notice of the item it was created for. When it fires, it reads EventSystem.current.currentSelectedGameObject and passes that object to OnItemClick, which fetches a SelectItem from it and looks up its position. The bar therefore relies on focus and click always pointing at the same object.

That usually holds, because a Unity Button takes focus when it is pressed. It stops holding when the button's navigation mode is None, when other code moves focus between press and release, or when something invokes onClick from script. In those cases the event system reports nothing or some other object, even though the listener was attached to exactly one known item.

Take a bar of three items with index 0 selected, where the third item's button has navigation set to None and nothing has focus. Clicking it today hands null to OnItemClick, and go.GetComponent fails on the null reference. If focus sits on some unrelated input field instead, GetComponent<SelectItem>() gives null, IndexOf gives -1, and SelectedIndex is assigned -1. With no veto and a highlight prefab set, the items are all deselected and then _items[-1] throws. Once the listener carries its own item, both cases reach IndexOf with the third item, get 2, and select it.

The present comment says the object is read from the event system rather than captured from the loop variable. The caution behind that is sound, since older C# compilers share one foreach variable across all iterations, and every lambda would then end up with the last item. I don't know which compiler every build of this project uses, so I don't want to depend on the newer behaviour. Moving the hookup into a small method, HookClick, solves this cleanly: a parameter is a fresh variable on every call, so capturing it is safe under any compiler version.

Another option is to capture the numeric index at hookup time and skip the lookup. I prefer to capture the item. Init can run again, and an item that has left the bar by then may still hold its old listener. With a stored number, clicking that item would silently select whichever item now occupies the slot. With the item itself, IndexOf gives -1, which is also what today's lookup produces for an item that is no longer in the list. The click keeps its current meaning, and only the source of the item changes.

RemoveAllListeners stays, along with the warning that it drops any other listener on the Button. Swapping it for removal of just our own handler would let foreign listeners survive a second Init. That is a different behaviour from today's and a separate decision. Fetching the Button once into a local is simply tidier than calling GetComponent twice for the same component. With the event system no longer consulted, the import of UnityEngine.EventSystems has no purpose here and can go.

The second awkwardness is the pair of entry points for changing the index. The SelectedIndex setter returns early when the value is unchanged, then runs the veto, stores the index, refreshes the items and raises SelectedChanged. SetSelectIndex goes through the same sequence without the early return. The only intended difference is that equality test, yet a reader has to compare both bodies to find that out, and any new step has to be written twice.

I make the setter express just that difference: when the value differs, it calls SetSelectIndex. A separate private helper underneath both would work too, but SetSelectIndex already is the unconditional operation, so another layer would only add a name. The order is preserved, with the equality test before the veto and the veto before any state changes. With index 1 selected, SelectedIndex = 1 still does nothing and does not consult ValidateAction, while SetSelectIndex(1) still asks it and, if allowed, notifies again. With SelectedIndex = 2 and a veto returning false, the index stays 1 and nobody is notified, as now.

The attribute view calls Init, subscribes to SelectedChanged, adds a ValidateAction handler and then assigns SelectedIndex from its type. That sequence needs no change, and its handler still reads the new index, because the field is stored before the event is raised. I also fold the nested null test and veto call into one condition. Short-circuiting keeps the meaning, including the case where no validator is attached.

The highlight has a smaller version of the same roundabout style: it indexes _items[_selectedIndex] for the null test and again for the reparenting. I pass the item to MoveHighlightTo instead, which checks it once and then works on it. The prefab test has to remain in front of the indexing. Today a bar without a prefab can be set to -1 and simply deselects everything, because the condition stops before it touches the list. Indexing first would turn that into an exception. A bar with a prefab still throws for -1, and I leave that alone because it is outside this request. The instance is still created only once, and the log message keeps its text.

Two comments need to follow the code. The header should say that a click names its own item and that SetSelectIndex carries out every change, and the summary on SetSelectIndex should mention that the setter delegates to it. The remark about reading the event system at click time becomes false, so a note on why the item arrives as a parameter takes its place.

A test should clear the event system's focus, invoke the third button's onClick and expect SelectedIndex to be 2, then repeat with focus on an unrelated object. It should call Init twice and confirm that one click raises SelectedChanged once. For the shared path, it should count validator calls and notifications for an unchanged assignment, a forced re-apply and a vetoed index. Lastly, it should set -1 on a bar without a prefab and expect every item to be deselected without an exception.

@@ -1,14 +1,14 @@
 /*
  * Turns the SelectItem children of this object into a single-choice bar. Init gathers the items
- * and hooks each one's Button, and a click becomes a SelectedIndex assignment. An accepted change
- * refreshes every item's selected flag, moves one shared highlight under the chosen item and
- * raises SelectedChanged. ValidateAction can veto a new index before any state changes, and Start
- * runs Init only if nothing called it earlier.
+ * and hooks each one's Button so that a click names its own item, whose position is then assigned
+ * to SelectedIndex. SetSelectIndex carries out every change: it refreshes every item's selected
+ * flag, moves one shared highlight under the chosen item and raises SelectedChanged.
+ * ValidateAction can veto a new index before any state changes, and Start runs Init only if
+ * nothing called it earlier.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Galletor.Hunter.Util;
 
@@ -42,28 +42,32 @@
         foreach (var item in items)
         {
             _items.Add(item);
-            // Removing listeners first lets Init run again without stacking duplicate click
-            // handlers, though it also drops any other listener on that Button.
-            item.GetComponent<Button>().onClick.RemoveAllListeners();
-            item.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // The clicked object is read from the EventSystem at click time rather than
-                // captured from the loop variable.
-                OnItemClick(EventSystem.current.currentSelectedGameObject);
-            });
+            HookClick(item);
         }
         _isInited = true;
     }
+    /// <summary>
+    /// The item arrives as a parameter so that each click handler captures its own variable;
+    /// older compilers share a single foreach variable between all iterations.
+    /// </summary>
+    private void HookClick(SelectItem item)
+    {
+        var button = item.GetComponent<Button>();
+        // Removing listeners first lets Init run again without stacking duplicate click
+        // handlers, though it also drops any other listener on that Button.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => OnItemClick(item));
+    }
     public event Func<int,bool> ValidateAction;
     /// <summary>
-    /// Unlike the SelectedIndex setter, this re-applies the index and fires SelectedChanged even
-    /// when the index is unchanged.
+    /// Carries out every index change. Unlike the SelectedIndex setter, which only calls this for
+    /// a different index, it re-applies the index and fires SelectedChanged even when the index
+    /// is unchanged.
     /// </summary>
     public void SetSelectIndex(int index)
     {
-        if (ValidateAction != null)
-            if (!ValidateAction(index))
-                return;
+        if (ValidateAction != null && !ValidateAction(index))
+            return;
         _selectedIndex = index;
         UpdateItems();
         if (SelectedChanged != null)
@@ -74,16 +78,8 @@
         get{return _selectedIndex;}
         set
         {
-            if (_selectedIndex == value)
-                return;
-
-            if (ValidateAction != null)
-                if (!ValidateAction(value))
-                    return;
-            _selectedIndex = value;
-            UpdateItems();
-            if (SelectedChanged != null)
-                SelectedChanged();
+            if (_selectedIndex != value)
+                SetSelectIndex(value);
         }
     }
     private void UpdateItems()
@@ -91,22 +87,27 @@
         for (var i = 0; i < _items.Count; i++)
             _items[i].SetSelected(_selectedIndex == i);
 
-        if (Prefab_SelectedBg != null && _items[_selectedIndex] != null)
-        {
-            // The highlight is instantiated once and afterwards only reparented, so a single
-            // instance follows the selection; SetAsFirstSibling puts it first under the item so it
-            // draws behind the item's other children.
-            if (_selectedBg == null)
-                _selectedBg = Instantiate(Prefab_SelectedBg);
-            Debug.Log("_selectedIndex=" + _selectedIndex);
-            DisplayUtils.SetParentTo(_selectedBg.transform, _items[_selectedIndex].transform);
-            _selectedBg.transform.SetAsFirstSibling();
-        }
+        // The prefab is tested before indexing, so a bar without a highlight accepts -1.
+        if (Prefab_SelectedBg != null)
+            MoveHighlightTo(_items[_selectedIndex]);
     }
-    private void OnItemClick(GameObject go)
+    private void MoveHighlightTo(SelectItem item)
     {
-        var i = _items.IndexOf(go.GetComponent<SelectItem>());
-        SelectedIndex = i;
+        if (item == null)
+            return;
+
+        // The highlight is instantiated once and afterwards only reparented, so a single
+        // instance follows the selection; SetAsFirstSibling puts it first under the item so it
+        // draws behind the item's other children.
+        if (_selectedBg == null)
+            _selectedBg = Instantiate(Prefab_SelectedBg);
+        Debug.Log("_selectedIndex=" + _selectedIndex);
+        DisplayUtils.SetParentTo(_selectedBg.transform, item.transform);
+        _selectedBg.transform.SetAsFirstSibling();
+    }
+    private void OnItemClick(SelectItem item)
+    {
+        SelectedIndex = _items.IndexOf(item);
     }
 }
 public class SelectItem : MonoBehaviour
